When a gateway is activated but its include/exclude database cannot be configured, the result reports failure even though the device is active. A caller that goes by the success flag treats a live device as unused, and learns otherwise only by knowing what that one code means. The result should state directly whether the device is active after the request, for every outcome, including deactivation and an empty result. The existing success flag and result code must keep their present values. Building a result from a code outside the defined set should be refused with an argument exception instead of passing as an ordinary failure.

The result object answers one yes-or-no question today, through Success, and that property is true only for Activated and Deactivated. Every other code gives false. For most of them this is a fair summary, because nothing was activated. For DeviceRejectedActivation it is not, and the file says so twice: the documentation of the code explains that the device will activate but may not function properly, and the comment inside Success admits that a rejected device still activates.

So the root of the problem is that one boolean is asked to carry two facts. One is whether the request went through cleanly. The other is whether the device is in use afterwards. They agree for a plain activation and part ways for a rejected one. They also part ways for a deactivation, where Success is true precisely because the device is no longer active. A caller cannot get the second fact from the first without knowing the meaning of each code.

This is not a theoretical combination. ActivateGateway in the core returns DeviceRejectedActivation with null diagnostics, so the extended information offers no hint either. A caller that writes the obvious check on Success would probably drop its reference to the gateway or try to activate it again, and never think of deactivating it. I would still want to check how the surrounding code reacts to such a second attempt, but the misleading answer starts in this class.

The tempting short fix is to let Success return true for DeviceRejectedActivation. I decide against it. The rejected code exists to warn that the device may not work properly, and a caller that shows a warning whenever Success is false would go silent. It would also alter an answer that existing code relies on, without giving anyone a way to see the partial outcome. Success therefore keeps its expression exactly, and I only extend its comment to say which question it answers.

Instead I give the result a second public property, DeviceIsActive, that speaks about the device alone. It is an addition, so code that reads Result, Success or Diagnostics is unaffected. The name pairs with the wording the enum documentation already uses for active devices, and the property documentation spells out the two codes for which it differs from Success, because that is where a reader will wonder which of the two to use.

The mapping from code to state goes into a single private helper with a switch that names every member. I prefer that to a short comparison like the one in Success, because a comparison quietly sorts anything unknown into the false group. With a switch, each code has a visible decision, and the less obvious ones can carry their reason next to them. Both constructors go through the same helper, so there is one rule and not two.

DuplicateIDExists deserves a thought. An active device with that ID does exist in this case, but it is a different one from the device held by the result. The property describes the device in Device, so the answer is false. InvalidDeviceID, Deactivated and DeviceWasNotInActiveList are false without much debate: the device was never accepted, has just been taken out, or was not among the active ones to begin with.

None is the awkward member. It records no outcome, so strictly the state is unknown. A nullable boolean could express that, but it would burden every caller with a third case for a code that carries no information about the device anyway. I settle on false and document it as the absence of a known activation. None also stays acceptable to the three-argument constructor, since its comment explicitly allows it and some internal caller may depend on that.

A value that is not a member at all is different. The three-argument constructor stores whatever it receives, so a cast such as (ResultCode)42 yields a result whose Result is 42 and whose Success is false, which looks like a normal failure. There is no honest answer about the device for such a code. The helper throws an ArgumentOutOfRangeException naming the code argument, and the constructor comment, which claims that any code can be given, has to be narrowed to defined ones. The exception also helps later: a new member added without a decision in the switch fails on first use.

Take the two interesting inputs side by side. For a gateway with DeviceRejectedActivation and null diagnostics, the present class gives Success false and nothing more, while the new one gives Success false and DeviceIsActive true. For a gateway with Deactivated, Success is true now and remains so, and DeviceIsActive is false. With the one-argument constructor both properties are true. The cast value 42 goes from a silent failure result to an exception at construction.

I compute the state once in the constructor and keep it in a field. The validation has to happen at construction, because a getter that throws would surface the mistake far from where it was made, and storing the answer makes the same call serve both needs. The code never changes after construction within these lines, so the stored value cannot drift from it. It is a snapshot, though: if the gateway is deactivated later, an old activation result still says active, and the documentation has to state that plainly.

Tests should go through all seven codes with the three-argument constructor and pin both Success and DeviceIsActive for each, since the pairs that disagree are the whole point. One more case covers the one-argument constructor, and another expects the exception for an undefined value and checks that its parameter name is code. The constructors are internal, so the test project probably needs internal access or has to reach these results through the activation calls. The namespace import for the exception type is the only new dependency.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZennoNor.Gallalix
 {
     /// <summary>
@@ -41,7 +43,9 @@
             /// Indicate that the device's include/exclude database could not 
             /// be configured properly for PLM usage. This result is logged with
             /// the loging level of WARN, not ERROR, because the device will
-            /// acitvate, but may not function properly.
+            /// acitvate, but may not function properly. For this code
+            /// <see cref="GatewayActivationResult.Success"/> is false, while
+            /// <see cref="GatewayActivationResult.DeviceIsActive"/> is true.
             /// </summary>
             DeviceRejectedActivation,
 
@@ -60,6 +64,10 @@
         private IGallalixGatewayDevice _device;
         private ResultCode _resultCode;
         /// <summary>
+        /// Derived from the result code on construction, so the two cannot disagree.
+        /// </summary>
+        private bool _deviceIsActive;
+        /// <summary>
         /// Set only by the three-argument constructor, so it stays null for a plain activation.
         /// </summary>
         private object _diagnostics;
@@ -70,16 +78,57 @@
             // This overload always reports Activated, with no diagnostics.
             this._device = device;
             this._resultCode = GatewayActivationResult.ResultCode.Activated;
+            this._deviceIsActive = LeavesDeviceActive(this._resultCode);
         }
 
         //used internally for activation errors and deactivation
         internal GatewayActivationResult(
             IGallalixGatewayDevice device, GatewayActivationResult.ResultCode code, object diagnostics)
         {
-            // Any code can be given here, including None. Diagnostics may be null.
+            // Any defined code can be given here, including None. An undefined code is refused,
+            // because it says nothing about the state of the device. Diagnostics may be null.
             this._device = device;
             this._resultCode = code;
+            this._deviceIsActive = LeavesDeviceActive(code);
             this._diagnostics = diagnostics;
+        }
+
+        /// <summary>
+        /// Decides whether a request that ended with the given code leaves the device active.
+        /// Every member of <see cref="ResultCode"/> must be handled here explicitly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not a defined member of <see cref="ResultCode"/>.
+        /// </exception>
+        private static bool LeavesDeviceActive(ResultCode code)
+        {
+            switch (code)
+            {
+                case ResultCode.Activated:
+                    return true;
+
+                case ResultCode.DeviceRejectedActivation:
+                    // Only the include/exclude database could not be configured. The device
+                    // itself was activated.
+                    return true;
+
+                case ResultCode.DuplicateIDExists:
+                    // The active device is the other one that uses the same ID, not this one.
+                    return false;
+
+                case ResultCode.InvalidDeviceID:
+                case ResultCode.Deactivated:
+                case ResultCode.DeviceWasNotInActiveList:
+                    return false;
+
+                case ResultCode.None:
+                    // No outcome is recorded, so the device is not known to be active.
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "code", code, "The result code is not one of the defined values.");
+            }
         }
 
         /// <summary>
@@ -107,10 +156,29 @@
             {
                 // Only Activated and Deactivated count as success. None, DuplicateIDExists,
                 // InvalidDeviceID, DeviceWasNotInActiveList and DeviceRejectedActivation all
-                // return false, even though a rejected device still activates.
+                // return false, even though a rejected device still activates. This property tells
+                // whether the request went through cleanly. DeviceIsActive tells whether the
+                // device is active afterwards.
                 return this._resultCode == GatewayActivationResult.ResultCode.Activated ||
                     this._resultCode == GatewayActivationResult.ResultCode.Deactivated;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device was active once the request had
+        /// been handled. This differs from <see cref="Success"/> for two codes:
+        /// a device with <see cref="ResultCode.DeviceRejectedActivation"/> is active although
+        /// the request was not successful, and a device with
+        /// <see cref="ResultCode.Deactivated"/> is not active although the request was.
+        /// </summary>
+        /// <remarks>
+        /// The value is false for <see cref="ResultCode.None"/>, because no outcome is known.
+        /// It describes the moment of the request and does not follow later changes
+        /// to the device.
+        /// </remarks>
+        public bool DeviceIsActive
+        {
+            get { return this._deviceIsActive; }
         }
 
         /// <summary>
